The update tests only ever show the wizard one firmware file, and the controller emulator always reports configuration "A", which matches that file. So nothing checks that the update job picks the firmware whose configuration matches the controller, or that it refuses when no listed file matches. The existing failure test covers only a controller model mismatch. Extend the wizard tests so that a controller reporting another configuration gets the matching file from several listed ones, whatever their order. Also check that with no configuration match the job fails cleanly and writes nothing to the flash.

The update tests are built from three helpers. MakeFirmware writes a firmware image. StartController launches the python emulator. Update walks the wizard to the updating page. All three fix the same configuration today. MakeFirmware writes the header by taking Header and replacing only "AccessBase" with the product line, so every image ends in configuration "A". StartController always passes a literal " A " between the status bytes and the flash path. Update always drops exactly one file, MakeFirmware("update.bin"). AssertFlashIsTheFirmware then compares the flash against that same "update.bin".

So the only match the suite exercises is one file against a controller that agrees with it on everything. The failure test UpdateFailsOnAWrongPasswordOrNoMatchingFirmware uses status "0x12 0x34", which the program reports as "Found AM3 version 2.34 configuration A.". That shows a model mismatch rejected. A configuration mismatch is never tested, and neither is choosing between several listed files. The grid lists target, configuration and version in columns 1 to 3, and the program clearly reads the configuration out of the header. Whether the job uses it when it chooses a file is not pinned down anywhere. A bug that flashed the first row in the view would pass every current test.

I want three new facts. First, a controller reporting "B", with an "A" file and a "B" file both listed, ends up with exactly the "B" file's bytes in flash. Second, the mirror case: a controller reporting "A", with the same two files, gets the "A" file. This matters so the first case can't pass by always taking the non-default configuration. Third, a controller reporting "B" with only the "A" file listed fails with the same two lines the model-mismatch case gives, and flash.bin never appears.

For MakeFirmware I add a trailing optional configuration parameter with default "A". It goes last because existing calls pass product line and date positionally, as in MakeFirmware("other.bin", "OtherLine", new DateTime(...)), and by name, as in written: .... Those calls must keep binding as they do. The header is built by replacing the tail "AccessBase\0A\0" of Header with the product line, a zero, the configuration and a zero. That substring occurs once in Header, so the replacement is exact. It also keeps the original trick of deriving every header from the one constant. With the defaults the result is byte for byte what it was, so DroppedFirmwareIsCheckedCopiedAndListed and CheckForUpdatesDownloadsNewReleasesFromAFolderOrHttp see identical files.

There is one edge. Header.Length is also the offset where the controller writes its own strings, and AssertFlashIsTheFirmware relies on that offset. A one-letter configuration keeps the length, so "B" is safe. A longer one would move the offset and break the flash comparison. I say so in the doc comment rather than computing the offset per file, because the new tests only need single letters.

StartController gets the same kind of optional configuration parameter after password. It replaces the literal " A " in the emulator's argument line. The argument position stays the same, so controller.py sees the same layout and existing calls such as StartController("0x02 0x34") send "A" exactly as before. The comment that lists what the emulator receives has to mention the configuration it reports, or it becomes incomplete.

Update is the awkward part. It fuses making the file, dropping it and driving the pages. I split it in two. A new UpdateWith takes an array of firmware paths plus the usual arguments, drops each path in the given order, and does everything Update did. Update keeps its exact signature and becomes a one-line call with new[] { MakeFirmware("update.bin") }. That keeps UpdateOverAComPortWritesTheFirmwareAndFinishes, the modem test and the failure test untouched.

I give the new helper a different name rather than overloading Update. A string[] first parameter next to params string[] would be confusing to read, even though overload resolution would settle it. I also keep ignoring the dialogs Drop raises, exactly as Update does today. The failure test calls Update twice, and the second FormMain drops an "update.bin" that the shared database already holds. That gives "Import Error", and asserting an empty result there would break a passing test.

One ordering detail: MakeFirmware now runs before Start instead of between the two Next calls. It only writes a file into _temp and touches no form, so the order does not matter.

AssertFlashIsTheFirmware gets an optional firmware name, defaulting to "update.bin", and builds the expected flash from that file. The 0xFF fill to 0x12000 and the strings written after the header stay the same. The "AE-1000" among them comes from the controller, not the file's configuration, so a "B" file gets the same trailer.

For the selection tests the two files need different write times. The copied file name comes from the date, and DroppedFirmwareIsCheckedCopiedAndListed shows the view lists the newer row first. I give the "A" file 2 December and leave the "B" file on the default 1 December. In the "B" test, the top row is then the wrong choice, and the test also asserts column 2 reads "A" then "B" to prove that ordering. For the mirror test I swap the dates: "B" is newer and sits on top, while the controller reports "A". Either way a job that just takes row 0 fails.

Here is the "B" case with the current helpers. The emulator would say "A", there would be one file, and the flash would equal update.bin. With the new helpers, StartController("0x02 0x34", configuration: "B") gets the emulator to report "Found AE-1000 version 2.34 configuration B.". The job should flash b.bin, padded to 0x12000 with 0xFF and carrying "1\0Updated Controller 1\0AE-1000\0secret\0" at 0x10000 plus Header.Length. Writing a.bin instead would differ at the configuration byte and fail the Assert.Equal on the flash.

In the mismatch test, Update("Password=secret", "Connection=3") lists only the default "A" file against a "B" controller. It should end exactly like the model-mismatch case, with lines after the first four being "Error: No Firmware update matching selected controller." and "Firmware update failed.". AssertFlashIsTheFirmware waits for flash.bin to appear, which suggests the emulator writes it only when firmware arrives. So asserting that the file does not exist pins down that nothing was written. The status-line thread check inside UpdateWith still covers all three tests, since that code is untouched.

@@ -195,8 +195,10 @@
 		/// <summary>
 		/// 68 KiB and a part block: four blocks that don't compress, one that does, blocks of 0xFF, at
 		/// 0x10000 the five header strings with room after them, and 64 bytes of 0x22 at the end.
+		/// The product line and configuration strings of the header come from the arguments; a
+		/// one-letter configuration keeps Header.Length as the offset of the controller's strings.
 		/// </summary>
-		string MakeFirmware(string name, string productLine = "AccessBase", DateTime? written = null)
+		string MakeFirmware(string name, string productLine = "AccessBase", DateTime? written = null, string configuration = "A")
 		{
 			byte[] data = new byte[0x11040];
 			// 0x11040 bytes. The first 0x4000 use a spread pattern, 0x5000 to 0x5FFF is 0x11, the
@@ -206,7 +208,7 @@
 			// Zeros after the header end each string and leave room that the controller later
 			// fills.
 			Array.Clear(data, 0x10000, 0x100);
-			Encoding.ASCII.GetBytes(Header.Replace("AccessBase", productLine)).CopyTo(data, 0x10000);
+			Encoding.ASCII.GetBytes(Header.Replace("AccessBase\0A\0", productLine + "\0" + configuration + "\0")).CopyTo(data, 0x10000);
 			string path = Path.Combine(_temp, name);
 			File.WriteAllBytes(path, data);
 			// The copied file's name comes from this time, for example "Firmware 12-01-2026
@@ -248,7 +250,7 @@
 			return statuses;
 		}
 
-		string StartController(string status, string password = "secret")
+		string StartController(string status, string password = "secret", string configuration = "A")
 		{
 			string stubs = TestFolder;
 			// Climbs from the test folder until it finds stubs/controller.py.
@@ -256,25 +258,34 @@
 				stubs = Path.GetDirectoryName(stubs);
 			string link = Path.Combine(_temp, "tty");
 			// The emulator gets the link path, the password, the status bytes (for example "0x02
-			// 0x34") and flash.bin, where it writes what it receives. The link exists only once
-			// the emulator has started, hence the wait.
+			// 0x34"), the configuration it reports and flash.bin, where it writes what it
+			// receives. The link exists only once the emulator has started, hence the wait.
 			_processes.Add(Process.Start(new ProcessStartInfo("python3", "\"" + stubs + "/stubs/controller.py\" " + link + " " + password +
-				" 1 1 " + status + " A " + Path.Combine(_temp, "flash.bin")) { UseShellExecute = false, RedirectStandardOutput = true }));
+				" 1 1 " + status + " " + configuration + " " + Path.Combine(_temp, "flash.bin")) { UseShellExecute = false, RedirectStandardOutput = true }));
 			WaitFor(() => File.Exists(link));
 			return link;
 		}
 
 		/// <summary>
-		/// Lists the firmware, walks to the updating page and waits for the job's last line; the
-		/// status line changes only on the form's thread.
+		/// Lists update.bin, the default firmware, and runs the update as UpdateWith does.
 		/// </summary>
 		FormMain Update(params string[] arguments)
 		{
+			return UpdateWith(new[] { MakeFirmware("update.bin") }, arguments);
+		}
+
+		/// <summary>
+		/// Lists each firmware file given, walks to the updating page and waits for the job's last
+		/// line; the status line changes only on the form's thread.
+		/// </summary>
+		FormMain UpdateWith(string[] firmware, params string[] arguments)
+		{
 			FormMain form = Start(arguments);
-			// Welcome page, then the firmware page with one dropped file, then the controller
-			// page. The last Next starts the job and must raise no dialog.
-			Next(form);
-			Drop(form, MakeFirmware("update.bin"));
+			// Welcome page, then the firmware page with the files dropped in the order given,
+			// then the controller page. The last Next starts the job and must raise no dialog.
+			Next(form);
+			foreach (string file in firmware)
+				Drop(form, file);
 			Next(form);
 			List<int> threads = new List<int>();
 			// Records the thread of each status label change; the assert below requires every
@@ -289,12 +300,13 @@
 			return form;
 		}
 
-		void AssertFlashIsTheFirmware(FormMain form)
+		void AssertFlashIsTheFirmware(FormMain form, string firmware = "update.bin")
 		{
 			Assert.Contains("Firmware update complete.", Lines(Field<ListBox>(form, "_listBoxConnectionStatus")));
-			// The last part block goes as a whole block, filled up with 0xFF.
+			// The last part block goes as a whole block, filled up with 0xFF. The flash must hold
+			// the named file from _temp and no other listed one.
 			byte[] expected = Enumerable.Repeat((byte)0xFF, 0x12000).ToArray();
-			File.ReadAllBytes(Path.Combine(_temp, "update.bin")).CopyTo(expected, 0);
+			File.ReadAllBytes(Path.Combine(_temp, firmware)).CopyTo(expected, 0);
 			// These strings are what the flash is expected to hold right after the header once the
 			// update is done.
 			Encoding.ASCII.GetBytes("1\0Updated Controller 1\0AE-1000\0secret\0").CopyTo(expected, 0x10000 + Header.Length);
@@ -524,5 +536,49 @@
 			// targets AE-1000, so nothing matches.
 			Assert.Equal(new[] { "Error: No Firmware update matching selected controller.", "Firmware update failed." }, Lines(status).Skip(4));
 		}
+
+		[Fact]
+		public void UpdateWritesTheFirmwareMatchingTheControllersConfiguration()
+		{
+			Environment.SetEnvironmentVariable("COM3", StartController("0x02 0x34", configuration: "B"));
+			// The A file is newer, so the view lists it first; the job still has to pick the B
+			// file by the configuration the controller reports.
+			FormMain form = UpdateWith(new[]
+			{
+				MakeFirmware("a.bin", written: new DateTime(2026, 12, 2, 10, 0, 0)),
+				MakeFirmware("b.bin", configuration: "B"),
+			}, "Password=secret", "NodeID=1", "NetID=1", "Connection=3");
+			Assert.Equal(new object[] { "A", "B" }, new[] { Grid(form)[0, 2], Grid(form)[1, 2] });
+			Assert.Contains("Getting controller configuration...Found AE-1000 version 2.34 configuration B.", Lines(Field<ListBox>(form, "_listBoxConnectionStatus")));
+			AssertFlashIsTheFirmware(form, "b.bin");
+		}
+
+		[Fact]
+		public void UpdateWritesTheFirmwareMatchingTheDefaultConfigurationWhenAnotherIsListedFirst()
+		{
+			Environment.SetEnvironmentVariable("COM3", StartController("0x02 0x34"));
+			// Here the B file is newer and listed first, so taking the top row would be wrong.
+			FormMain form = UpdateWith(new[]
+			{
+				MakeFirmware("a.bin"),
+				MakeFirmware("b.bin", written: new DateTime(2026, 12, 2, 10, 0, 0), configuration: "B"),
+			}, "Password=secret", "NodeID=1", "NetID=1", "Connection=3");
+			Assert.Equal(new object[] { "B", "A" }, new[] { Grid(form)[0, 2], Grid(form)[1, 2] });
+			Assert.Contains("Getting controller configuration...Found AE-1000 version 2.34 configuration A.", Lines(Field<ListBox>(form, "_listBoxConnectionStatus")));
+			AssertFlashIsTheFirmware(form, "a.bin");
+		}
+
+		[Fact]
+		public void UpdateFailsWhenNoListedFirmwareHasTheControllersConfiguration()
+		{
+			Environment.SetEnvironmentVariable("COM3", StartController("0x02 0x34", configuration: "B"));
+			ListBox status = Field<ListBox>(Update("Password=secret", "Connection=3"), "_listBoxConnectionStatus");
+			// The model matches the listed file but the configuration does not, which ends the
+			// job the same way a model mismatch does.
+			Assert.Contains("Getting controller configuration...Found AE-1000 version 2.34 configuration B.", Lines(status));
+			Assert.Equal(new[] { "Error: No Firmware update matching selected controller.", "Firmware update failed." }, Lines(status).Skip(4));
+			// Nothing reached the controller, so the emulator never wrote its flash file.
+			Assert.False(File.Exists(Path.Combine(_temp, "flash.bin")));
+		}
 	}
 }
